The connection test spells the stub's message endpoint out in full for every server command it sends. It also repeats the version-announcement payload and the log search for "Checking for new version" several times. Each step of the test is harder to read than it needs to be, and the endpoint path or the log wording would have to be changed in many places at once. The test should say what it sends, not how the stub is addressed. It must keep exactly the same messages, waits and assertions, and still catch a second, late version check.

The account test drives the stub server through `Post("/stub/messages", new JObject { ... })`. That call appears five times. Three of those calls build a single-key object: a rename, a connection check and an activity-log request. The last two both announce a new version and differ only in `target_app`. The version part then counts occurrences of "Checking for new version" in `Log()` three times, each through `Count(Log(), "Checking for new version")`. The shape of the test is a command, then a wait for its effect. That shape gets buried under the endpoint path and JObject initialisers that are identical apart from one key or one value.

Because the duplication is mechanical, the remedy is small private helpers next to the existing `Count`. The endpoint path goes into one constant. A `Send(key, value)` helper posts a single-key message. An `AnnounceNewVersion(targetApp)` helper posts the two-key version message. A `VersionChecks()` helper counts the version-check lines in the current log. All of them sit on top of `Post`, `Log` and `Count`, which the test already uses in exactly this way, so no behaviour moves into new code.

I considered one general helper that takes a whole JObject and only hides the path. That removes the repeated string but leaves every initialiser in place, so the test reads no better. The version messages are the only ones with two fields, and the test sends them as a deliberate pair: one aimed at another app, one at this app's own name. A named helper with the target as its only argument makes that contrast stand out, which is the point of that part of the test.

I also considered folding the try/finally around `StartClients` into a shared runner. The second test starts its clients differently, through `InitializeClients` with wrong credentials, probably because `StartClients` expects a successful connection. A runner would also re-indent the whole body for little gain. I leave the lifecycle code as it is.

`Send` takes the value as a `JToken`. The string "Renamed Account", the action name "retrieve_activity_log" and the boolean `true` all convert to `JToken` implicitly, so each call site keeps the exact value it has today. `Send("name", "Renamed Account")` posts `{"name":"Renamed Account"}` to "/stub/messages", just as the current initialiser does. `AnnounceNewVersion("another_app")` posts `{"new_version_available":true,"target_app":"another_app"}`, with the keys in the same order as today. The stub therefore receives byte-for-byte the same bodies.

The version-check logic has to stay exactly as strict. `checks` is still taken before either announcement, so log lines left by earlier tests do not matter. Suppose the log already holds two "Checking for new version" lines. Today `checks` is 2, the wait ends when `Count` reaches 3, and after the half-second sleep the assertion requires 3. With `VersionChecks()` the same log gives 2, the wait ends at 3, and the assertion still requires 3. If a late check for "another_app" showed up, the recount would give 4 and the test would fail, as it does today. The comment about counting first and about the sleep-and-recount stays accurate, so I keep it next to the calls it describes.

Nothing outside this class can notice the change. The helpers are private and static, `Count` keeps its name and behaviour, and the test method names and attributes stay the same. The waits on `MenuAccessor.Menu.NameText`, on `State()["pulses"]` and on the activity log text are untouched. The only difference is which expression builds the message sent just before each wait.

The other tests need nothing new, since the refactor only touches the messaging steps. The test itself still pins down what matters: each command reaches the client and has its visible effect, and only the announcement aimed at this app triggers exactly one version check. Those checks keep the same values and the same order, so the test remains as sharp as before.

@@ -14,6 +14,21 @@
         /// </summary>
         private static int Count(string text, string part) => text.Split(part).Length - 1;
 
+        private const string MessagesPath = "/stub/messages";
+
+        /// <summary>
+        /// Sends the connected clients a server message that carries a single field.
+        /// </summary>
+        private static void Send(string key, JToken value) => Post(MessagesPath, new JObject { [key] = value });
+
+        /// <summary>
+        /// Announces a new version for the given app, as the server does after a release.
+        /// </summary>
+        private static void AnnounceNewVersion(string targetApp) =>
+            Post(MessagesPath, new JObject { ["new_version_available"] = true, ["target_app"] = targetApp });
+
+        private static int VersionChecks() => Count(Log(), "Checking for new version");
+
         [AvaloniaFact]
         public void ConnectsShowsTheAccountAndAnswersServerCommands()
         {
@@ -27,24 +42,24 @@
                 WaitFor(() => MenuAccessor.Menu.NameText == "Demo Account" && MenuAccessor.Menu.IsOnline);
                 string host = Environment.MachineName;
 
-                Post("/stub/messages", new JObject { ["name"] = "Renamed Account" });
+                Send("name", "Renamed Account");
                 WaitFor(() => MenuAccessor.Menu.NameText == "Renamed Account");
 
-                Post("/stub/messages", new JObject { ["check_connection"] = true });
+                Send("check_connection", true);
                 WaitFor(() => State()["pulses"]![host] != null);
 
-                Post("/stub/messages", new JObject { ["action"] = "retrieve_activity_log" });
+                Send("action", "retrieve_activity_log");
                 WaitFor(() => ((string?)State()["activity_logs"]![host]?["activity_log"])?.Contains("Retrieving content of activity log..") == true);
 
                 // Counting first means log lines left by earlier tests do not matter.
-                int checks = Count(Log(), "Checking for new version");
+                int checks = VersionChecks();
                 // Only the message aimed at "dranetix" should start a check. After the wait, the
                 // half-second sleep and the recount make a late second check fail the test too.
-                Post("/stub/messages", new JObject { ["new_version_available"] = true, ["target_app"] = "another_app" });
-                Post("/stub/messages", new JObject { ["new_version_available"] = true, ["target_app"] = "dranetix" });
-                WaitFor(() => Count(Log(), "Checking for new version") == checks + 1);
+                AnnounceNewVersion("another_app");
+                AnnounceNewVersion("dranetix");
+                WaitFor(() => VersionChecks() == checks + 1);
                 Thread.Sleep(500);
-                Assert.Equal(checks + 1, Count(Log(), "Checking for new version"));
+                Assert.Equal(checks + 1, VersionChecks());
             }
             finally
             {
